ToRaster can only confine an effect to the area inside the mask path. Effects that should leave a selected shape alone and alter everything around it, such as fading the background, have no way to ask for that. Let callers choose the outside instead, with existing calls behaving as before.

ToRaster wraps the pixel buffer in a RasterImage and, when a mask is given, sets the image region from the path with RasterRegionCombineMode.Set. The region is therefore always the inside of the path. A caller who wants the surroundings has to build a different geometry, a rectangle of the image size with the shape cut out of it, even though ToRaster already holds the width, the height and the path.

I put the choice on a second ToRaster that takes a flag, and keep the four-argument form forwarding with the flag off. The gamma, hue and intensity effects call that form with a null mask, so their calls compile and behave as they do now. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and effects built separately would probably break. For the inversion I use Complement on the System.Drawing region with the image rectangle, because it leaves exactly the part of that rectangle not covered by the path. The combine mode can then stay Set, and the result is bounded by the image.

Take a 100×50 image and a rectangular mask at (10, 10) sized 20×20. Today the region is those 400 pixels, and it stays so with the flag off; with it on, the region is the other 4600. A mask running from x = -10 to x = 10 over the full height leaves the columns from 10 to 99 when inverted, since the part beyond the image plays no role.

A null mask still sets no region, whatever the flag says, so the whole image is affected. A path covering the entire image inverts to an empty region, and how the raster library treats that still has to be checked, as it might read it as no restriction. A test should pin the region for both flag values, the null mask, and the mask that overlaps the image edge. The comment about the path's area also needs to mention the inverted case.

@@ -101,13 +101,28 @@
 
         public static RasterImage ToRaster(int width, int height, IntPtr pixels, PathGeometry mask)
         {
+            return ToRaster(width, height, pixels, mask, false);
+        }
+
+        /// <summary>
+        /// With invertMask set, the image region is everything outside the path instead of the
+        /// inside. A null mask sets no region in either case.
+        /// </summary>
+        public static RasterImage ToRaster(int width, int height, IntPtr pixels, PathGeometry mask, bool invertMask)
+        {
             // The buffer length is width*height*4, with no row padding: 10×2 pixels gives 80
-            // bytes. A non-null mask replaces the image region (Set mode) with the path's area.
+            // bytes. A non-null mask replaces the image region (Set mode) with the path's area,
+            // or with the rest of the image when invertMask is set.
             var image = new RasterImage(RasterMemoryFlags.User, width, height, 32,
                                         RasterByteOrder.Bgr, RasterViewPerspective.TopLeft,
                                         null, pixels, width*height*4);
             if (mask != null)
-                image.AddGdiPlusRegionToRegion(null, new System.Drawing.Region(PathGeometryHelper.GetGraphicsPath(mask)), RasterRegionCombineMode.Set);
+            {
+                var region = new System.Drawing.Region(PathGeometryHelper.GetGraphicsPath(mask));
+                if (invertMask)
+                    region.Complement(new System.Drawing.Rectangle(0, 0, width, height));
+                image.AddGdiPlusRegionToRegion(null, region, RasterRegionCombineMode.Set);
+            }
             return image;
         }
 
